When a second policy client starts while an earlier one is still running, it sleeps for a full five minutes no matter what, and checks again only once. If the earlier run ends after a few seconds, policy processing still waits the whole five minutes, which delays logon and startup processing for no reason. The client should go on as soon as the earlier instance has gone, and still give up after the same five-minute limit. An earlier instance that exits at the moment it is being checked should count as gone, not abort the run with an error.

Today Main calls IsProcessAlreadyRunning once. If it returns true, it logs "Waiting for the other instance to stop....", calls System.Threading.Thread.Sleep with a TimeSpan of five minutes, and then calls IsProcessAlreadyRunning a second time. Only if that second check is still true does it log the "takes more than 5 min" message and set shouldQuit. The existing comment states it plainly: a fixed five-minute wait, not a loop. So the only outcomes are "run immediately" or "run or quit after exactly five minutes". Nothing in between is possible.

The cost of that shows up whenever the earlier instance is short-lived. This process is started for Refresh, Logon and Startup, and those modes can easily overlap, for example a refresh still finishing when the user logs on. Suppose the earlier instance finishes 40 seconds after this one starts. Under the present lines this instance still sleeps 300 seconds, sees no earlier instance, and only then calls Agent.EntryPoint. Under the new lines it checks every 10 seconds, sees the earlier instance gone at the 40- or 50-second check, and continues right away. If the earlier instance runs for six minutes, both versions quit at about the 300-second mark. The new one gets there after up to 30 checks instead of one, and logs the same message.

I want the limit and the poll interval as named values, MaxWaitForOtherInstance at five minutes and PollInterval at ten seconds, placed at the top of the class. That way the wait logic and its comment point to one place. The quit message text "takes more than 5 min" stays exactly as it is. It remains true because the limit is unchanged, and anything scanning the log for it still finds it.

The waiting itself goes into its own method, WaitForOtherInstanceToExit, which returns true when it is fine to go on and false when the limit ran out. The method checks immediately first. With no earlier instance it returns true at once, without logging the waiting message, which matches the present no-wait path. Otherwise it logs the same "Waiting for the other instance to stop...." line and loops on a Stopwatch. On each pass it computes the remaining time, returns false if none is left, sleeps for the smaller of PollInterval and the remaining time, and checks again. Capping the sleep at the remaining time means the last check lands at the five-minute mark, as it does today, and not up to ten seconds later. Checking remaining against zero before sleeping also matters, because Thread.Sleep throws on a negative TimeSpan. If the elapsed time slipped past the limit between two reads, the loop returns false rather than throwing.

Main keeps its shape. The shouldQuit flag, the mode dispatch and the handling of an unknown argument stay untouched. Only the block that did the single sleep becomes one call to the new method, with the original comment and quit log kept inside the failure branch. I considered moving the mode parsing ahead of the wait so an unknown argument does not wait at all. That changes a separate behaviour the task does not ask for, so I leave it.

Polling makes a race in IsProcessAlreadyRunning much more likely to matter. The method lists processes by name and then reads process.StartTime for each one. Reading StartTime of a process that has exited since it was listed throws InvalidOperationException. Today that exception would leave IsProcessAlreadyRunning and land in Main's catch, which only logs it, so no policy is processed at all. With polling, the check runs up to about 30 times, and the event being waited for is exactly that exit, so the window gets hit far more often. I wrap the comparison for each listed process in a try and catch InvalidOperationException only. A process that vanished is simply no longer an earlier instance. Other failures, such as access to an unrelated process being refused, still propagate as before. Broadening that is a separate decision.

One side effect is noisier tracing. IsProcessAlreadyRunning calls Tracer.LogEntrace and Tracer.LogExit on every call, so a full five-minute wait now writes about 30 pairs of entries where it used to write two. I keep it, because the trace then shows exactly when the other instance went away. That is useful when someone asks why a logon policy ran late. A ten-second interval keeps the volume modest. A shorter one would gain little, since policy processing is not that time-critical.

Other behaviour is unchanged. Name matching still counts any same-named process. Ties on start time are still broken by Id. With no argument nothing runs. An exception from Agent.EntryPoint is still only logged. Callers of the executable see only that the wait can end early. The exit code and the log messages are the same.

A test should pin down four cases: no earlier instance gives an immediate true with no sleep; an earlier instance that disappears before the limit gives true roughly one poll interval after it exits; one that outlives the limit gives false at about five minutes and not later; and a listed process that exits before its StartTime is read is skipped rather than thrown. The timing cases are easiest to test with short limits, which the named values make simple to swap in a test build.

@@ -7,6 +7,10 @@
 {
     class Program
     {
+        // How long to wait for an earlier instance, and how often to check whether it is gone.
+        private static readonly TimeSpan MaxWaitForOtherInstance = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 10);
+
         // The main entry point for the application.
         static void Main(string[] args)
         {
@@ -21,21 +25,15 @@
                 if (args.Length > 0)
                 {
                     bool shouldQuit = false;
-                    if (IsProcessAlreadyRunning())
+                    // Checks again every PollInterval and goes on as soon as no earlier instance is
+                    // left; only one still running after MaxWaitForOtherInstance makes this one quit.
+                    if (!WaitForOtherInstanceToExit())
                     {
-
-                        Tracer.Log("Waiting for the other instance to stop....");
-                        // Waits a fixed five minutes once, not a loop; only an earlier instance
-                        // still running then makes this one quit.
-                        System.Threading.Thread.Sleep(new TimeSpan(0, 5, 0));
-                        if (IsProcessAlreadyRunning())
-                        {
-                            // the other instance of thsi process taking long time - it may not be that 
-                            // long time but this instance is waiting for the other instance to finish.
-                            // so its ok to end this process.
-                            Tracer.Log("The other instance of the process takes more than 5 min...Quiting this process");
-                            shouldQuit = true;
-                        }
+                        // the other instance of thsi process taking long time - it may not be that 
+                        // long time but this instance is waiting for the other instance to finish.
+                        // so its ok to end this process.
+                        Tracer.Log("The other instance of the process takes more than 5 min...Quiting this process");
+                        shouldQuit = true;
                     }
                     if (!shouldQuit)
                     {
@@ -64,6 +62,26 @@
             Tracer.LogExit();
         }
 
+        // Returns true as soon as no earlier instance is running, false if one is still running
+        // when MaxWaitForOtherInstance has passed.
+        private static bool WaitForOtherInstanceToExit()
+        {
+            if (!IsProcessAlreadyRunning())
+                return true;
+
+            Tracer.Log("Waiting for the other instance to stop....");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = MaxWaitForOtherInstance - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                if (!IsProcessAlreadyRunning())
+                    return true;
+            }
+        }
+
         public static bool IsProcessAlreadyRunning()
         {
             bool isAlreadyExist = false;
@@ -75,8 +93,15 @@
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
             foreach (Process process in processes)
             {
-                if (process.StartTime < current.StartTime || (process.StartTime == current.StartTime && process.Id < current.Id))
-                    isAlreadyExist = true;
+                try
+                {
+                    if (process.StartTime < current.StartTime || (process.StartTime == current.StartTime && process.Id < current.Id))
+                        isAlreadyExist = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so it no longer counts.
+                }
             }
           
             Tracer.LogExit(isAlreadyExist);
